Replies that come late or incomplete throw the link to a module out of step. On a serial port, a reply that does not arrive in time throws an exception out of Send instead of giving -1. On TCP, the tail of a late reply is left waiting and is then read as the reply to the next command. A reply cut off by the link closing is accepted as if it were complete. Send should give -1 whenever no complete reply comes back. Leftovers from an earlier exchange must never be taken for the reply to a later command.

Send writes the command and then reads bytes from the stream until it gets a carriage return or ReadByte returns a negative value. The stream is either a NetworkStream from a TcpClient or the BaseStream of a SerialPort. Open sets ReadTimeout to 500 on both, so each byte has half a second to arrive. The only failure the read loop handles is IOException. In that case it clears the reply and lets the empty text become status -1 with the "no reply" event.

That covers only TCP. A NetworkStream reports a read timeout as an IOException. The stream behind a SerialPort reports it as a TimeoutException, which does not derive from IOException. So on a serial link, any command the module does not answer in time leaves Send with an unhandled exception. The summary promises -1 when nothing valid comes back, and a caller checking stat never gets the chance to see it.

The second weakness is what a timeout leaves behind. If a module answers slowly, or the answer arrives after the 500 ms gap, the loop gives up with some or all of the reply still on its way. Nothing drains those bytes. The next Send writes its command and reads whatever is first in the queue, which is the old answer up to its carriage return. Status and data then belong to the previous command. A stale "!" can even reach the '%' branch and overwrite netAddress and checksum. From then on the conversation stays one reply behind until another timeout happens to line it up again.

The third weakness is the loop's exit condition. It stops on a negative byte as well as on the carriage return, and whatever was gathered so far is kept. If the TCP peer closes after sending "!0", ReadByte returns -1 and text becomes "!0". With checksum off, that text passes the first-character test and Send returns 0 for a reply that never finished. With checksum on, the two-digit comparison usually rejects such a fragment, but only by luck of the arithmetic. A reply that lacks its terminator should simply not count.

All three come down to one question: what counts as the reply to this command? I want a single answer. A reply is the bytes after the command is written, up to and including a carriage return. Anything else gives an empty text and therefore -1, and anything queued before the command belongs to nobody and is dropped.

For reading, I move the loop into its own small method, ReadReply. It returns the text only when it meets the carriage return. It returns String.Empty when the stream ends first, or when either IOException or TimeoutException breaks the read. Catching both by name keeps the handling tight. I prefer that to catching every exception, which would also swallow faults that have nothing to do with a quiet module, such as the port being unplugged in a way that raises something else. Send then takes its text straight from ReadReply. The checksum check, the stat computation and the '%' handling that follow stay exactly as they are, because they already treat an empty text as -1.

For the leftovers, I drain the input just before writing each command. On a serial link, SerialPort.DiscardInBuffer does this, which means the SerialPort itself has to outlive Open. Today it is a local variable there, so it becomes a field, serial. Open sets it in the serial branch and sets it to null in the TCP branch, so a CIO reopened on a different link does not keep a stale port. On TCP, the stream is a NetworkStream. I read from it while DataAvailable is true and throw the bytes away, stopping if a read returns nothing. I use the stream field cast with "as" rather than keeping the TcpClient. That way the TCP branch of Open is unchanged apart from clearing serial, and any other kind of stream simply skips the drain.

I considered draining after a timeout instead of before each command, inside ReadReply's catch. That misses the common case: the tail of a late reply is often not there yet when the timeout fires and turns up a moment later. Draining just before the next write catches everything that has arrived by then, which is as late as it can be done without delaying the command. It also covers noise or a reply the module sent unasked. The limit is honest: bytes still in flight at the instant of the drain are not seen. A module that answers more than a full command cycle late can still confuse one exchange. Closing that gap would need a settling delay on every command, which would slow down a configuration pass far more than the rare case warrants.

Write is left alone. The host OK "~**" goes out through it without a reply being expected, and nothing about its framing is wrong.

Two examples show the difference, with checksum off and a TCP link. In the first, the module answers the first command late, and "!01" plus a carriage return arrives after the read has timed out. Today the first Send returns -1 and the next Send reads "!01" as its own reply and returns 0. With the new lines, the first Send still returns -1, but the next Send drains "!01" plus the carriage return before writing and then waits for its real answer, or returns -1 if that does not come. In the second, the peer closes after "!0". Today text is "!0" and stat is 0. Now ReadReply reaches the end of the stream without a carriage return, returns String.Empty, and Send raises the "no reply" event and returns -1.

On a serial port with the module silent, Send today throws a TimeoutException out to the caller. With the new lines, it returns -1 like the TCP case, and debug.reply is empty. Offline behaviour does not move: Send still returns -1 at once when stream is null, before anything is drained or written.

Callers see no new names and no new signatures. Open, Write, Send, Checksum and SaveServiceCmd keep their shapes, and the fields read elsewhere keep their meaning. The visible differences are that serial timeouts now come back as -1 and that truncated replies no longer count as success. The Send summary gains a sentence saying that pending input is dropped before the command goes out and that only a reply ending in a carriage return counts.

A test should run Send against a stream stand-in over a socket. It should check that a reply delivered after the timeout is not returned by the following Send, and that a reply cut off by closing the socket gives -1 with an empty debug.reply. A serial loopback, or a port with nothing attached, should show -1 rather than an exception. A normal "!" reply, and a checksummed one, should still give 0 with the same reply text as today.

@@ -31,6 +31,8 @@
         /// <summary>Whether commands and replies carry a checksum (FF bit 6 of the module).</summary>
         public bool checksum;
         Stream stream;
+        /// <summary>The serial port behind the stream; null on TCP.</summary>
+        SerialPort serial;
         Dictionary<String, CmdDebug> serviceCmd = new Dictionary<String, CmdDebug>();
 
         public void Open(String port)
@@ -40,16 +42,43 @@
             {
                 useInterface = 1;
                 usePort = unchecked((short)int.Parse(port.Substring(colon + 1)));
+                serial = null;
                 stream = new TcpClient(port.Substring(0, colon), int.Parse(port.Substring(colon + 1))).GetStream();
             }
             else
             {
-                SerialPort serial = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
+                serial = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
                 serial.Open();
                 usePort = short.Parse("0" + System.Text.RegularExpressions.Regex.Replace(port, @"\D", String.Empty));
                 stream = serial.BaseStream;
             }
             stream.ReadTimeout = 500;
+        }
+
+        /// <summary>
+        /// Drops whatever is waiting on the link, such as the late tail of a reply that timed out,
+        /// so that it is not taken for the reply to the next command.
+        /// </summary>
+        void DiscardInput()
+        {
+            if (serial != null)
+            {
+                serial.DiscardInBuffer();
+                return;
+            }
+            NetworkStream net = stream as NetworkStream;
+            if (net == null)
+            {
+                return;
+            }
+            byte[] junk = new byte[256];
+            while (net.DataAvailable)
+            {
+                if (net.Read(junk, 0, junk.Length) <= 0)
+                {
+                    break;
+                }
+            }
         }
 
         public String Address
@@ -77,6 +106,8 @@
 
         /// <summary>
         /// Sends the command and waits for the reply, which lands in debug without its checksum.
+        /// Input left on the link from earlier exchanges is dropped before the command goes out,
+        /// and only a reply ending in a carriage return counts.
         /// Returns 0 for "!" or ">", 1 for "?" and -1 when nothing valid comes back; -1 at once
         /// without a link (offline).
         /// </summary>
@@ -88,20 +119,9 @@
             }
             debug.command = cmd;
             debug.reply = String.Empty;
+            DiscardInput();
             Write(cmd);
-            StringBuilder reply = new StringBuilder();
-            try
-            {
-                for (int b = stream.ReadByte(); b != '\r' && b >= 0; b = stream.ReadByte())
-                {
-                    reply.Append((char)b);
-                }
-            }
-            catch (IOException)
-            {
-                reply.Length = 0;
-            }
-            String text = reply.ToString();
+            String text = ReadReply();
             if (checksum && text.Length > 2 && Checksum(text.Substring(0, text.Length - 2)) == text.Substring(text.Length - 2))
             {
                 text = text.Substring(0, text.Length - 2);
@@ -131,6 +151,34 @@
             return stat;
         }
 
+        /// <summary>
+        /// Reads one reply up to its carriage return. Returns an empty string when the reply does
+        /// not come complete: a timeout (IOException on TCP, TimeoutException on a serial port) or
+        /// the end of the link before the carriage return.
+        /// </summary>
+        String ReadReply()
+        {
+            StringBuilder reply = new StringBuilder();
+            try
+            {
+                for (int b = stream.ReadByte(); b >= 0; b = stream.ReadByte())
+                {
+                    if (b == '\r')
+                    {
+                        return reply.ToString();
+                    }
+                    reply.Append((char)b);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+            return String.Empty;
+        }
+
         /// <summary>Writes the last command and reply of each command name as CSV.</summary>
         public void SaveServiceCmd(String path, String file, String id)
         {
